When the credential control is checked with no user name typed, the domain step still runs. The user can be asked to pick a domain for nobody, and the blank box fills with a bare domain such as CORP\. A box without a name should stay as the user left it, open no domain prompt, and fail with the existing invalid user name message.

The cause is in ensureDomain. By its own description, any name without a domain gets one prefixed, and a dialog asks the user to choose when lookup finds several. The only early exit at its top is the SQLUM one. A blank box also has no domain in it, so it is treated like "bob" and gets qualified. For "bob" with the single domain CORP the result is CORP\bob, which is right. For an empty box the same rule gives CORP\, a domain with nobody in it, written into the field the user left empty.

That value then reaches UserAccounts.IsValidPassword as if it were an account. The check should fail, but by then the control has altered the entry and may have shown a domain dialog that had no purpose. A second attempt starts from CORP\ instead of a blank box, and I expect that to be qualified again into something worse, since the stray backslash is probably stripped before prefixing.

I want one definition of "no name" used in both methods, so I add userNameIsMissing, which drops backslashes and at signs, trims, and tests for zero length. An empty box, one holding only spaces, and a lone "\" or "@" all count as missing. ensureDomain returns at once for these, before any lookup or dialog. A plain null-or-empty test would let spaces and lone separators through. I deliberately do not treat "CORP\" as missing: "bob\" has the same shape, and nothing in the text says whether the word is a domain or a name, so such input keeps its present treatment.

Leaving the box alone is not enough, because adminUserIsValid would then pass an empty name to IsValidPassword, and how that call handles one would still have to be checked. So I turn the missing name down before the credential check: focus and select the name box, show _testInvalidUser, return false. This sits after the SQLUM return, so SQL mode still answers true without looking at the name. Testing txtName.Text rather than _user also avoids trimming a _user that a caller may have set to null. The comment saying that only the password call decides the result needs to be narrowed, since a missing name now decides it first. The price is a few lines that probably resemble the later failure handling, but the path stays explicit and asks UserAccounts nothing.

The admin panel calls ValidateUser and acts when it is not true; a blank name should still give it false, now without the rewritten text. A test should pin down that "", "  ", "\" and "@" leave the box unchanged, open no domain dialog and return false with the invalid user message. It should also confirm that "bob" with one domain still becomes CORP\bob, and that a blank name with SQLUM set still returns true.

@@ -285,8 +285,19 @@
                 return true;
             }
 
-            // Only this call decides the result; the user-name test further down merely chooses
-            // which failure message to show.
+            // ensureDomain leaves a box without a name alone, so it is turned down here instead of
+            // being checked as an account.
+            if (userNameIsMissing(txtName.Text))
+            {
+                Install.Common.Classes.SC_Trace.Write("No user name entered");
+                txtName.Focus();
+                txtName.SelectAll();
+                MsgBox.Show(GetParent(), _testInvalidUser, MsgBoxType.Failure);
+                return false;
+            }
+
+            // Once there is a name, only this call decides the result; the user-name test further
+            // down merely chooses which failure message to show.
             bool isValidCredentials = UserAccounts.IsValidPassword(_user.Trim(), _password);
 
             if (false == isValidCredentials)
@@ -500,13 +511,28 @@
         }
 
         /// <summary>
+        /// True when nothing but spaces and domain separators was entered, as with "", "\" or "@".
+        /// </summary>
+        private bool userNameIsMissing(string username)
+        {
+            string name = username.Replace("\\", string.Empty).Replace("@", string.Empty);
+            return name.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// A name without a domain gets one prefixed. If lookup finds several domains, the user
         /// picks one in a dialog; with exactly one, that one is used; with none, or if lookup
         /// fails, Environment.UserDomainName is used. For example, "bob" with the single domain
-        /// CORP becomes CORP\bob.
+        /// CORP becomes CORP\bob. A box without a name is left as it is.
         /// </summary>
         private void ensureDomain(TextBox ctrl)
         {
+            // There is nobody to qualify, so neither prompt for a domain nor fill the box with one.
+            if (userNameIsMissing(ctrl.Text))
+            {
+                return;
+            }
+
             // CR 80788 SM: No domain required when using SQL auth
             if (true == SQLUM)
             {
